The tracing form always takes received-but-not-stocked quantity off the purchase allocations, and whoever opens it has no say in that. A planner who wants to see the full allocated demand, for instance because received goods are still waiting for inspection and may be rejected, cannot get it here.

Let the opener pass an open parameter named deductReceivedQty. When it is false, whether given as a boolean or as text, all three views should show full allocated quantities, and the header and its allocation rows must agree. Openers that do not pass it must get exactly today's figures.

The form decides up front whether goods already received but not yet stocked in count as covering demand. That decision is the local deductReceivedQty at the top of BeforeBindData, and it is fixed to true. A branch further down already handles the false case by giving an allocation row its untouched INCOMALLOCATEQTY, but with a constant true that branch never runs. So the idea of a choice is in the code, and nobody can make it.

The need is easy to see from the quantities. Take one purchase-order entry with allocations of 20 and 25, of which 30 has been received but not stocked in. The header's POTraceQty starts as the allocation total, 45, and is then overwritten with max(0, 45 − 30), which is 15. For chasing a supplier, 15 is the right figure. For someone who does not trust the 30 yet, because it may still fail inspection, 45 is the figure wanted, and POTraceQty cannot show it.

The tempting small step is to feed the local from a parameter and stop there. That gives a wrong screen. The header calculation does not look at deductReceivedQty at all: it subtracts ColtedQty whenever the purchase-order entry is found. With the flag false, the two allocation rows would show 20 and 25 while their header still said 15. The header therefore has to obey the same flag as the rows beneath it.

The header needs no second formula for this. POTraceQty is already set to the plain sum of INCOMALLOCATEQTY before the purchase-order entry is looked up, and the deducted value only replaces it later. Putting that replacement under the flag is enough. With false, the example header keeps 45, which equals 20 plus 25. With true, it goes through the same Math.Max expression as now and ends at 15.

I take the setting from the open parameters because that is how this form receives everything else; incomeDatas arrives the same way. A field on the form would let the user flip it on screen, but it would need a change to the form's metadata and a rebuild of all three entities on each change, which is a much larger piece of work. A parameter keeps the decision with the caller that assembles the rows, and it fits the existing style of plain camel-case parameter names.

The value needs a little care on the way in. GetCustomParameter hands back an object, and open parameters are probably passed as strings in some places and as real objects in others. A direct cast to bool would fail on the text "false", and a test with "is bool" alone would quietly ignore it and deduct anyway, which is worse because the screen looks plausible. So a small reader, GetDeductReceivedQty, accepts a bool as it stands, and otherwise takes the text form, trims it, reads "0" as off and lets bool.TryParse deal with true and false in any letter case. An integer 0 also ends up as "0" by that route.

Anything else means the deduction stays on. A missing parameter gives null, Convert.ToString turns that into an empty string, TryParse rejects it, and the method returns true. That is the case of every opener that knows nothing of the setting, so it has to land on the present behaviour. Unrecognised text lands there as well. I considered throwing for it, but a form that refuses to open over a display preference seems too harsh, and the default is the figure people know.

The other two views follow without a flag of their own. The first pass lowers the quantities on the allocation rows, and later passes read those same rows. When the deduction is off, the rows are not written, so TraceQty1 in the demand view sums the full INCOMALLOCATEQTY. If the 20 and the 25 belong to two different material-list entries, their demand summaries show 20 and 25, 45 in all, instead of 15 in all. Adding a separate condition there would only create another place that could drift away from the first.

One effect on the opener deserves attention. Because the lowering happens on the rows of the incomeDatas list itself, a caller that opens the form once with the deduction and then again with the same list and false would see the already lowered quantities the second time. I do not change that here, since working on copies would alter what a present caller finds in its list afterwards. With false, at least, the list comes back with its quantities as they were. A caller offering both views should build its rows afresh, and the comment at the top of the file now says what happens to the rows in each case.

ColtedQty itself stays as it is. It tells how much has been received without being stocked, and that is still worth reading next to an undeducted figure; in fact it explains the gap between 45 and 15. If no purchase-order entry is found, the deducted replacement is never reached under either setting, so the header shows the allocation sum both ways, as it does now.

Several comments state the deduction as a given: the file description, the note on the first header value, the one on the header calculation and the one on TraceQty1. Each becomes false or half true once the choice exists, so each gets the condition. The summary of BeforeBindData speaks of three open parameters being required, which has to become the three row sets, because the new one is optional and must not stop the binding when it is absent.

A test should pin the example from both sides. Without the parameter, the header is 15 and the allocation rows add up to 15. With false, the header is 45, the rows are 20 and 25, the demand totals add up to 45, and the rows passed in still hold 20 and 25. Beyond that, the reader deserves its own cases: the boolean false, "False" with spaces around it, "0", and an unreadable word, of which only the last leaves the deduction on.

@@ -3,9 +3,11 @@
  * allocations, material-list rows and order rows. BeforeBindData loads the purchase orders those
  * allocations point at, then builds three entities in turn: a purchase-order view grouped by PO
  * entry, a demand view grouped by material-list entry, and a flat detail list with a computed
- * trace date. The first pass lowers each allocation's quantity by what its PO entry has received
- * but not yet stocked in, and the later passes read those lowered values, so the passes must run
- * in this order. Rows from different sets are matched through "formId,entryId" string keys.
+ * trace date. Unless the opener passes "deductReceivedQty" as false, the first pass lowers each
+ * allocation's quantity by what its PO entry has received but not yet stocked in, and the later
+ * passes read those lowered values, so the passes must run in this order. With the deduction off,
+ * the allocations keep their full quantities in all three entities and in the rows passed in.
+ * Rows from different sets are matched through "formId,entryId" string keys.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS;
@@ -46,12 +48,16 @@
 		}
 
 		/// <summary>
-		/// Binds nothing unless all three open parameters are present and non-empty; the nested
-		/// checks below end early otherwise.
+		/// Binds nothing unless all three row sets are present in the open parameters and
+		/// non-empty; the nested checks below end early otherwise. The further open parameter
+		/// "deductReceivedQty" is optional: false shows the full allocated quantities instead of
+		/// lowering them by what is received but not yet stocked in.
 		/// </summary>
 		public override void BeforeBindData(EventArgs e)
 		{
-			bool deductReceivedQty = true;
+			// One setting for the whole form, so that header rows, allocation rows and the later
+			// entities always agree on which quantity they show.
+			bool deductReceivedQty = this.GetDeductReceivedQty();
 			List<DynamicObject> list = View.OpenParameter.GetCustomParameter("incomeDatas") as List<DynamicObject>;
 			if (!ListUtils.IsEmpty(list))
 			{
@@ -107,7 +113,8 @@
 							dynamicObject.SetDynamicObjectItemValue("POUnit_Id", firstIncome.GetDynamicValue("INCOMUnitID_Id", 0L));
 							dynamicObject.SetDynamicObjectItemValue("PurQty", firstIncome.GetDynamicValue("INCOMSUPPLYQTY", 0m));
 							// First value for the header's traced quantity; it is replaced below
-							// when the PO entry is found.
+							// when the PO entry is found and the deduction is on, and is the
+							// final value otherwise.
 							dynamicObject.SetDynamicObjectItemValue("POTraceQty", grouping.Sum((DynamicObject x) => x.GetDynamicValue("INCOMALLOCATEQTY", 0m)));
 							dynamicObject.SetDynamicObjectItemValue("Seq", num);
 							dynamicObject.SetDynamicObjectItemValue("DELIVERYDATE", firstIncome.GetDynamicValue("INCOMSUPPLYDATE", default(DateTime)));
@@ -137,8 +144,12 @@
 								// Header trace quantity is the group's allocation total minus the
 								// received-but-not-stocked quantity, floored at zero. Example:
 								// allocations 20 and 25 with 30 received but not stocked give
-								// max(0, 45 − 30) = 15.
-								dynamicObject.SetDynamicObjectItemValue("POTraceQty", Math.Max(0m, grouping.Sum((DynamicObject x) => x.GetDynamicValue("INCOMALLOCATEQTY", 0m)) - dynamicObject.GetDynamicValue("ColtedQty", 0m)));
+								// max(0, 45 − 30) = 15. With the deduction off, the allocation
+								// total set above stands, which is 45 in the example.
+								if (deductReceivedQty)
+								{
+									dynamicObject.SetDynamicObjectItemValue("POTraceQty", Math.Max(0m, grouping.Sum((DynamicObject x) => x.GetDynamicValue("INCOMALLOCATEQTY", 0m)) - dynamicObject.GetDynamicValue("ColtedQty", 0m)));
+								}
 								dynamicObject.SetDynamicObjectItemValue("SrcAllocQty", grouping.Sum((DynamicObject x) => x.GetDynamicValue("INCOMALLOCATEQTY", 0m)));
 							}
 							num++;
@@ -177,6 +188,9 @@
 									}
 									else
 									{
+										// Shows the full allocation and leaves the source row
+										// unwritten, so the demand totals and detail rows built
+										// later see the full quantity too.
 										demandRow.SetDynamicObjectItemValue("POTraceQty", item.GetDynamicValue("INCOMALLOCATEQTY", 0m));
 									}
 									demandRow.SetDynamicObjectItemValue("DemandSeq", item.GetDynamicValue("INCOMORDERSEQ", 0L));
@@ -257,8 +271,10 @@
 							// Summary and child rows share one running sequence, with demandSeq
 							// increasing on each row added.
 							demandSumRow.SetDynamicObjectItemValue("Seq", demandSeq++);
-							// Summed after the first pass has already reduced each allocation, so
-							// this total excludes received-but-not-stocked quantity.
+							// Summed after the first pass. With the deduction on, that pass has
+							// already reduced each allocation, so this total excludes
+							// received-but-not-stocked quantity; with it off, this is the full
+							// allocated quantity.
 							demandSumRow.SetDynamicObjectItemValue("TraceQty1", demandIncomes.Sum((DynamicObject p) => p.GetDynamicValue("INCOMALLOCATEQTY", 0m)));
 							demandSumRow.SetDynamicObjectItemValue("RowType", "0");
 							demandTraceRows.Add(demandSumRow);
@@ -360,6 +376,32 @@
 		}
 
 		/// <summary>
+		/// Reads the optional open parameter "deductReceivedQty". A boolean is taken as it is; any
+		/// other value is read as text, where "0" and "false" switch the deduction off. A missing
+		/// or unreadable value leaves the deduction on.
+		/// </summary>
+		private bool GetDeductReceivedQty()
+		{
+			object value = View.OpenParameter.GetCustomParameter("deductReceivedQty");
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			// Convert.ToString gives an empty string for null, which falls through to the default.
+			string text = Convert.ToString(value).Trim();
+			if (text == "0")
+			{
+				return false;
+			}
+			bool parsed;
+			if (bool.TryParse(text, out parsed))
+			{
+				return parsed;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the object type from the PO form's business info; it is used to load full orders
 		/// with their entry rows.
 		/// </summary>
